The upgrade check only understands its two session modes when their letter case matches exactly. An upgrade mode written "Upgrade" or "Downgrade" is treated as a fresh installation, so a downgrade goes ahead instead of being stopped, and an install mode of "Normal" suppresses every dialog as if the run were silent. Please have the upgrade check recognise both modes whatever their letter case, so that the right outcome is reached and the user sees the matching error or question. Lower-case values, unknown modes, message texts and result codes must behave as they do today, and nothing else about a value should be forgiven.

The check compares two session values with constants using plain string equality: UPGRADEMODE against the downgrade, samegrade and upgrade constants, and INSTALLMODE against INSTALL_MODE_NORMAL inside each branch. In C# that operator is ordinal and case sensitive. The comment in the downgrade branch even admits it, saying that a mode of "Normal" shows no dialog. That is a poor contract for values that probably come from a command line or a settings file, where people capitalise words freely.

The two mismatches do not cost the same. A wrongly cased INSTALLMODE only silences the run: a downgrade or a same version still ends the install, but the user is never told why, and an upgrade goes ahead without the question. A wrongly cased UPGRADEMODE is worse. It matches none of the three conditions, reaches the else that logs "Fresh Installation", and returns INSTALL_PRODUCT. For a downgrade that means the product installs over a newer version, which is exactly what this method is there to prevent.

Take UPGRADEMODE "Upgrade" with INSTALLMODE "normal". Under the present lines the comparison with the upgrade constant, which the example comment gives as "upgrade", is false, so no question is asked, the log says "Fresh Installation" and the result is 2. Under the new lines the comparison is true, the log says "UPGRADE", and the user gets the Yes/No question; No gives END_INSTALL, which is 0, and Yes gives 2. With "upgrade" and "Normal" the present lines do enter the branch but skip the question and return 2, while the new ones ask it.

The downgrade case follows the same pattern. If that constant is the plain lower-case word, as the upgrade one is, then "Downgrade" with "silent" gives 2 today and 0 afterwards, still without a dialog. With "Normal" in place of "silent" it gives 0 and the SDE_ALREADY_NEWER_VERSION1 message as well. I do not need to know the exact text of the constants for this to work, because I keep comparing against them and never spell the words out in the conditions.

I want the comparison rule in one place, because today it is written out six times and any one of them could drift. A small private method, SessionModeIs, takes the session key and the expected constant and uses string.Equals with StringComparison.OrdinalIgnoreCase. A second, DialogsAllowed, asks the one question that all three branches repeat, whether INSTALLMODE is the normal mode. StringComparison lives in the System namespace, so the file needs that using next to the Windows Forms one.

The other obvious way is to lower-case the two values in bssession at the top and leave the conditions alone. I do not like it, since the session is shared state and other code in the bootstrapper may read the values as they were supplied, so rewriting them from a check would be a side effect nobody expects. Lower-casing a local copy avoids that, but it relies on the constants staying lower case and brings in the culture rules of ToLower. An ordinal comparison that ignores case has neither problem, and it returns false for a null value just as the equality operator does.

I also move the upgrade question into its own method, UpgradeConfirmed. With the install mode test reduced to a call, the branch can then read as one condition: dialogs are allowed and the upgrade is not confirmed, so end the install. The short circuit matters here, because the question must not appear in a silent run. The method returns true for any answer except DialogResult.No, which is the rule the present code applies, so how an answer leads to a result does not change. The format string, the buttons and the icon go across as they are.

Some things should deliberately stay put. INSTALLMODE is still read only inside the three branches, through the same indexer, so a fresh installation does not start to depend on that key. The message strings are still looked up only once a dialog is going to be shown. I ignore letter case and nothing more: "normal " with a trailing space remains an unknown mode and stays silent, and an UPGRADEMODE that is none of the three words still counts as a fresh installation. Trimming or rejecting values would be a separate decision with its own risks for callers.

The comments have to follow. The one saying that "Normal" shows no dialog becomes false, so it has to say the opposite, and the worked example for the upgrade should mention letter case. The remark above the final return gets the same treatment, and since a silent upgrade also ends up there, it is worth saying so. The summary at the top can state the rule once for both modes.

The existing tests drive UpgradeCheck with an empty string and compare its result with an expected value, and exact-case inputs keep their results. If any case there pins the silence of "Normal", it would have to change, because that difference is intended; this still has to be checked. New cases should pair "Downgrade", "SAMEGRADE" and "Upgrade" with both "Normal" and "Silent", and pin down the result as well as whether a dialog appears. One further case should give an unknown upgrade mode and expect INSTALL_PRODUCT with no dialog, so that the looser matching cannot quietly grow.

@@ -2,8 +2,10 @@
  * Decides from the values in BootstrapperState.bssession whether the bootstrapper installs the
  * product, and returns a Results code. UpgradeCheck stops on a downgrade or a same-version install
  * and asks for confirmation on an upgrade. Dialogs appear only when INSTALLMODE is the normal
- * mode, so any other mode runs silently.
+ * mode, so any other mode runs silently. UPGRADEMODE and INSTALLMODE are recognised in any letter
+ * case.
  */
+using System;
 using System.Windows.Forms;
 using Obrefen.Installer.Platform.Core;
 using Obrefen.Installer.Platform.Core.Internationalization;
@@ -25,12 +27,12 @@
             logger.Output("PREVIOUS VERSION: " + BootstrapperState.bssession["PREVIOUSVERSIONNUMBER"]);
 
             //Check if Downgrade
-            if (BootstrapperState.bssession["UPGRADEMODE"] == BootstrapperState.UPGRADE_MODE_DOWNGRADE)
+            if (SessionModeIs("UPGRADEMODE", BootstrapperState.UPGRADE_MODE_DOWNGRADE))
             {
                 logger.Output("DOWNGRADE");
-                // The mode checks are exact, case-sensitive string matches, so a mode of "Normal"
-                // shows no dialog.
-                if (BootstrapperState.bssession["INSTALLMODE"] == BootstrapperState.INSTALL_MODE_NORMAL)
+                // The mode checks ignore letter case, so a mode of "Normal" shows the dialog just
+                // as "normal" does.
+                if (DialogsAllowed())
                 {
                     Dialogs.DialogError(Product.GetStringFromEnum("SDE_ALREADY_NEWER_VERSION1"), null);
                 }
@@ -38,10 +40,10 @@
             }
 
             //Check if Samegrade
-            if (BootstrapperState.bssession["UPGRADEMODE"] == BootstrapperState.UPGRADE_MODE_SAMEGRADE)
+            if (SessionModeIs("UPGRADEMODE", BootstrapperState.UPGRADE_MODE_SAMEGRADE))
             {
                 logger.Output("SAMEGRADE");
-                if (BootstrapperState.bssession["INSTALLMODE"] == BootstrapperState.INSTALL_MODE_NORMAL)
+                if (DialogsAllowed())
                 {
                     Dialogs.DialogError(string.Format(Product.GetStringFromEnum("SDE_IDENTICAL_VERSION_FMTSTR"), BootstrapperState.bssession["PRODUCTNAME"]), null);
                 }
@@ -49,27 +51,44 @@
             }
 
             //Check if Upgrade
-            if (BootstrapperState.bssession["UPGRADEMODE"] == BootstrapperState.UPGRADE_MODE_UPGRADE)
+            if (SessionModeIs("UPGRADEMODE", BootstrapperState.UPGRADE_MODE_UPGRADE))
             {
                 logger.Output("UPGRADE");
-                // Example: with UPGRADEMODE "upgrade" and INSTALLMODE "normal" the user is asked
-                // Yes/No. No returns END_INSTALL (0) and Yes falls through to INSTALL_PRODUCT (2).
-                // With "silent" no question is asked and the result is 2.
-                if (BootstrapperState.bssession["INSTALLMODE"] == BootstrapperState.INSTALL_MODE_NORMAL)
+                // Example: with UPGRADEMODE "upgrade" and INSTALLMODE "normal", each in any letter
+                // case, the user is asked Yes/No. No returns END_INSTALL (0) and Yes falls through
+                // to INSTALL_PRODUCT (2). With "silent" no question is asked and the result is 2.
+                if (DialogsAllowed() && !UpgradeConfirmed())
                 {
-                    DialogResult dr = Dialogs.DialogResponse(string.Format(Product.GetStringFromEnum("SDE_SETUP_WILL_PERFORM"), BootstrapperState.bssession["PRODUCTNAME"]), ObrefenMessageBox.ObrefenMessageBoxButtons.YesNo, System.Drawing.SystemIcons.Question, null);
-                    if (dr == DialogResult.No)
-                    {
-                        return Results.END_INSTALL;
-                    }
+                    return Results.END_INSTALL;
                 }
             }
             else
                 logger.Output("Fresh Installation");
 
-            // Reached on an accepted upgrade, and on any UPGRADEMODE other than the three checked
-            // above, which is logged as a fresh installation.
+            // Reached on an accepted or silent upgrade, and on any UPGRADEMODE that matches none of
+            // the three checked above in any letter case, which is logged as a fresh installation.
             return Results.INSTALL_PRODUCT;
+        }
+
+        //Compares a mode held in the session with one of the mode constants
+        private static bool SessionModeIs(string key, string mode)
+        {
+            // Only letter case is ignored. Surrounding spaces still make the value a different mode.
+            return string.Equals(BootstrapperState.bssession[key], mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Dialogs are shown only in the normal install mode
+        private static bool DialogsAllowed()
+        {
+            return SessionModeIs("INSTALLMODE", BootstrapperState.INSTALL_MODE_NORMAL);
+        }
+
+        //Asks the user whether to go on with the upgrade
+        private static bool UpgradeConfirmed()
+        {
+            DialogResult dr = Dialogs.DialogResponse(string.Format(Product.GetStringFromEnum("SDE_SETUP_WILL_PERFORM"), BootstrapperState.bssession["PRODUCTNAME"]), ObrefenMessageBox.ObrefenMessageBoxButtons.YesNo, System.Drawing.SystemIcons.Question, null);
+            // Only an explicit No stops the upgrade.
+            return dr != DialogResult.No;
         }
 
         //Validations
